The archive tests for SazWriter compare only the names of the request entries. A writer that stored the right names with the wrong request text, or with none, would pass. The names are also sorted as plain strings, so a test with ten or more sessions cannot state its expectation in session order. We want the tests to check that each numbered entry holds the request of the session it belongs to, and to cover an archive whose numbers reach two digits. The existing name checks must stay, since a trace with mixed-up requests is misleading.

ArchivedRequests opens the zip, turns backslashes in each entry name into slashes, keeps the names ending in "_c.txt" and sorts them as strings. Both existing tests compare that array with a fixed list. So what they pin down is which numbers exist in the archive. Nothing in those assertions looks inside an entry, although every session except the one that throws is built around a particular request text.

That leaves a real gap. In the first test the three sessions carry "GET /first HTTP/1.1", "GET /second HTTP/1.1" and "GET /third HTTP/1.1". Suppose the writer puts the third request into raw/2_c.txt and the second into raw/3_c.txt. The name array is still raw/1_c.txt, raw/2_c.txt, raw/3_c.txt, and the assertion passes. With the request lines read as well, the archive yields first, third, second, which differs from the expected first, second, third, and the test fails as it should. Three empty entries also slip through today; reading a first line from each gives null, which does not equal the expected text.

The second weakness is the sort, and the comment beside it admits it: "10_c.txt" comes before "2_c.txt", which is harmless now because the lists stop at 3. With twelve sessions, raw/10_c.txt lands ahead of raw/2_c.txt, so a list written in natural order does not match even when the writer is right. Taking the number out of the name and sorting on it gives 2 before 10, and the expected list can simply count from 1 to 12.

I could keep the string sort and arrange the expected names the same way in the new test. That works for names alone, but the texts then have to follow the same odd order, and a reader has to work out why the tenth request is expected so early. Sorting by session number fixes this in one place, and names and texts can share it. For the lists that exist now, with numbers 1 to 3 or only 2, numeric and string order agree, so the current expectations stay exactly as they are.

I also want names and texts as two separate results instead of one combined string per entry. The name assertions then remain untouched, and a failure says at once whether the numbering or the content is wrong. Both results go through the same selection of entries, so position two in one array always refers to the same entry as position two in the other. The price is that the zip is opened twice per test, which does not matter for archives this small.

For the content I compare the first line of the entry, not all of it. The test sessions supply only a request line, and whether the writer ends the text with a line break is probably a detail of the writer that these tests should not fix by accident. The first line is enough to identify the session. The entry is read through the zip library's own reader, and the arrays are materialised while the zip is still open, because a lazy sequence would touch a closed archive.

Parsing the number makes the helper stricter. For raw/10_c.txt it takes the file name, cuts at the underscore and parses 10. A request entry whose name does not begin with a number, say raw/x_c.txt, makes the parse throw, where today the name would just appear in the list. Neither expected list contains such a name, so the test fails in either case, and I see no reason to hide it behind a fallback number.

The sessions themselves need a little help. Today a session takes a function, which suits the ones that signal an event, sleep or throw. The second and third sessions of the first test just return fixed text, and so do all the ones in the two-digit case. A constructor that takes the text directly keeps the sent value and the expected value visibly the same kind of thing. The function constructor stays for the sessions that do something while they are read.

The new case writes twelve sessions, disposes the writer and reads the archive back. It can assert straight after Dispose because the first test already demands that Dispose write the queued sessions before it returns. It needs no event or sleep: whether a session is archived before or during Dispose, its number and text must be the same. Twelve is enough to go past 9 and leave several two-digit numbers whose order matters.

The test with the throwing session gains most from the content check. It expects only raw/2_c.txt, and now that entry must also start with "GET /next HTTP/1.1", which ties number 2 to the session that follows the failed one. Finally, the description at the top of the file speaks of sorted names and of one test and the other, so it has to mention session order, the request lines and the third case. The comment about lists that go up to 3 no longer holds and goes away.

@@ -1,11 +1,13 @@
 /*
  * Checks SazWriter. Write queues sessions, and the writer archives them into a zip file.
  * ArchivedRequests reads back the request entries ending in "_c.txt", with backslashes turned into
- * slashes and the names sorted. One test keeps the writer busy in the first session so that later
- * ones are still queued at Dispose. The other makes one session throw, to show that it is left out
- * and that numbering goes on past it.
+ * slashes and the names in session order. ArchivedRequestLines reads the first line of each.
+ * One test keeps the writer busy in the first session so that later ones are still queued at
+ * Dispose. Another makes one session throw, to show that it is left out and that numbering goes on
+ * past it. The last writes twelve sessions, so that the numbers reach two digits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +34,7 @@
         {
             private readonly Func<string> _request;
             public Session(Func<string> request) { _request = request; }
+            public Session(string request) : this(() => request) { }
             public override string GetRequest() => _request();
             public override string GetResponse() => "HTTP/1.1 200 OK";
         }
@@ -46,9 +49,33 @@
         {
             using (var zip = ZipFile.Read(path))
             {
-                // OrderBy uses a string comparison, so "10_c.txt" would sort before "2_c.txt". The
-                // expected lists only go up to 3.
-                return zip.Entries.Select(e => e.FileName.Replace('\\', '/')).Where(n => n.EndsWith("_c.txt")).OrderBy(n => n).ToArray();
+                return RequestEntries(zip).Select(EntryName).ToArray();
+            }
+        }
+
+        /// <summary>The first line of each archived request, in the order of ArchivedRequests.</summary>
+        private static string[] ArchivedRequestLines(string path)
+        {
+            using (var zip = ZipFile.Read(path))
+            {
+                return RequestEntries(zip).Select(FirstLine).ToArray();
+            }
+        }
+
+        // Sorted by number, because a string comparison would put "10_c.txt" before "2_c.txt".
+        private static IEnumerable<ZipEntry> RequestEntries(ZipFile zip) =>
+            zip.Entries.Where(e => EntryName(e).EndsWith("_c.txt")).OrderBy(SessionNumber);
+
+        private static string EntryName(ZipEntry entry) => entry.FileName.Replace('\\', '/');
+
+        /// <summary>The number that the entry name starts with, 10 for "raw/10_c.txt".</summary>
+        private static int SessionNumber(ZipEntry entry) => int.Parse(Path.GetFileName(EntryName(entry)).Split('_')[0]);
+
+        private static string FirstLine(ZipEntry entry)
+        {
+            using (var reader = new StreamReader(entry.OpenReader()))
+            {
+                return reader.ReadLine();
             }
         }
 
@@ -62,14 +89,15 @@
             // keeps it there while the next two sessions are queued.
             writer.Write(new Session(() => { started.Set(); Thread.Sleep(500); return "GET /first HTTP/1.1"; }));
             Assert.True(started.Wait(5000));
-            writer.Write(new Session(() => "GET /second HTTP/1.1"));
-            writer.Write(new Session(() => "GET /third HTTP/1.1"));
+            writer.Write(new Session("GET /second HTTP/1.1"));
+            writer.Write(new Session("GET /third HTTP/1.1"));
 
             // The assert runs right after Dispose returns, so Dispose has to write the queued
             // sessions before it returns.
             writer.Dispose();
 
             Assert.Equal(new[] { "raw/1_c.txt", "raw/2_c.txt", "raw/3_c.txt" }, ArchivedRequests(path));
+            Assert.Equal(new[] { "GET /first HTTP/1.1", "GET /second HTTP/1.1", "GET /third HTTP/1.1" }, ArchivedRequestLines(path));
         }
 
         [Fact]
@@ -89,6 +117,24 @@
             writer.Dispose();
 
             Assert.Equal(new[] { "raw/2_c.txt" }, ArchivedRequests(path));
+            Assert.Equal(new[] { "GET /next HTTP/1.1" }, ArchivedRequestLines(path));
+        }
+
+        [Fact]
+        public void MoreThanNineSessionsAreNumberedInTheOrderTheyWereWritten()
+        {
+            string path = ArchivePath();
+            string[] names = Enumerable.Range(1, 12).Select(n => "raw/" + n + "_c.txt").ToArray();
+            string[] requests = Enumerable.Range(1, 12).Select(n => "GET /item" + n + " HTTP/1.1").ToArray();
+            var writer = new SazWriter(path);
+            foreach (string request in requests)
+            {
+                writer.Write(new Session(request));
+            }
+            writer.Dispose();
+
+            Assert.Equal(names, ArchivedRequests(path));
+            Assert.Equal(requests, ArchivedRequestLines(path));
         }
     }
 }
